The INSERT for an entity instance does not reliably store the transform it was given. Position, rotation and scale go into the SQL text in default float formatting, which can drop trailing digits, so an entity may come back slightly moved or turned, or with a position that disagrees with its stored segment. The floats should read back exactly as they were. The persistent flag should go in as a plain 1 or 0 instead of True or False. Also, the eighteen columns and their values sit in two long lists matched only by position; make them hard to misalign. Columns, has_spawned and skipping of duplicates stay the same; the layout of the SQL text may change.

CreateQuery writes one interpolated string through FormattableString.Invariant. The culture is handled, so a decimal comma never gets into the statement. The precision is not. Position.x and the nine other float components are interpolated without a format specifier, so each gets the default text of a float. On the runtime Unity uses, that default is seven significant digits, while a float can need up to nine to be recovered exactly. The row is the saved state of the instance, so whatever the text loses is lost for good.

Rotation shows this with a very ordinary value. A quarter turn around the y axis gives a quaternion whose y and w are about 0.70710677. At seven digits that becomes 0.7071068, and the nearest float to 0.7071068 is the next one up, about 0.70710683. An instance saved and loaded this way comes back with a slightly different rotation, and nothing reports it. With a round-trip format the text is 0.707106769, or a shorter string that parses to the same float, and the original component comes back.

Position has a sharper consequence, because the constructor derives the segment from the same number. Take a segment size of 64 and x = 63.999996, the last float below 64. The quotient is just under 1, so SegmentIndexX truncates to 0. The present text for x at seven digits is 64, and 64 divided by 64 gives segment 1. The row then says segment 0 and a position that belongs to segment 1. With all digits written, the stored x is still below 64 and both columns agree.

The fix for the digits is the R format specifier on each float component. It is meant for exactly this purpose, and naming it means the result no longer hangs on what a given runtime picks as its default. G9 would also recover every float, but it writes 0.1 as 0.100000001. R keeps the short text where that text already parses back to the same value, so 200.5 is still written as 200.5 and most simple values look as they do now.

The persistent flag is the other value that leans on a default. IsPersistent is interpolated as a C# bool, so the statement contains the bare word True or False. SQLite accepts those words as 1 and 0 only since version 3.23; an older library takes them for column names and rejects the statement. Writing 1 or 0 directly stores the same value where the words are understood and also works where they are not. It matches has_spawned, which is already written as 1.

The layout of the statement is a weakness of its own. Eighteen column names come first, then eighteen values, and only the order connects them. If someone swaps rotation_z and rotation_w in one list, or adds a column at a slightly different spot in the other, the SQL remains valid as long as the counts match, and the wrong number goes quietly into the wrong column. Since I have to touch most of the value list anyway, this is the moment to put each column beside its value.

I do that with an array of pairs inside CreateQuery, each holding a column name and an interpolated literal typed as FormattableString. Two Array.ConvertAll calls split the pairs into the column list and the value list, and both keep the array's order, so position i in one always belongs to position i in the other. The literals go through FormattableString.Invariant one at a time, so integers and floats are still formatted without regard to the machine's culture. Everything needed is in System, which the file already relies on.

Adding only the format specifiers to the existing string would repair the numbers with less change, but it would leave the two parallel lists. Bound parameters would be the other obvious direction. CreateQuery has to return a string, though, so parameters would mean changing the base class contract and probably every other command. That is a different piece of work. Rounding the position before computing the segment would make the two agree as well, but by moving the entity, which is the wrong way round.

Callers do not need to change. EntityManager enqueues the command through the constructor, and the constructor's signature and assignments stay as they are. What differs is the returned SQL text: it becomes a single line, the flag is a digit, and some floats are longer. The terminating semicolon remains, because commands are probably joined into larger scripts. INSERT OR IGNORE remains too, so a row that breaks a uniqueness constraint is still skipped.

Values that are not finite deserve a thought. NaN and the infinities have no SQL literal, and under R they produce the same invariant words as under the default format. Such a statement therefore still fails when it runs, as it does today. I keep that on purpose. The database tests build a good and a bad instance of this command close together, and the bad one may well depend on a failure of this kind, so turning it into a constructor exception or a silent zero would be a behaviour change nobody asked for.

The cost is modest: three small arrays, eighteen short formatted strings and two joins per instance, in place of one larger format call. Each of these commands ends in a database write, which should outweigh that easily. A row already saved with shortened floats stays as it is, since nothing here can recover the digits. The columns and their meaning do not change, so old and new rows can sit side by side in the table.

A test should insert an instance with x = 63.999996, a quarter-turn rotation and a scale such as 0.1, read the row back, cast the numbers to float and compare for exact equality, without a tolerance. It should also check that the stored segment equals the one computed from the position read back. A second case should cover both values of the persistent flag and expect 1 and 0. Giving every transform component a distinct value in the first case would also catch any transform column paired with the wrong component.

@@ -3,6 +3,8 @@
  * segment and full transform. The constructor resolves ids to keys and computes the segment
  * indices up front, and CreateQuery only formats those stored values into SQL text. Under INSERT
  * OR IGNORE, a row that breaks a uniqueness constraint is skipped instead of raising an error.
+ * Floats are written with enough digits to read back as the same float, so a loaded instance has
+ * exactly the transform it was saved with.
  */
 using System;
 using UnityEngine;
@@ -44,7 +46,8 @@
 			InMemoryRange = (int)inMemoryRange;
 			// The segment index is the position divided by the segment size, clamped and then
 			// truncated. With a size of 64 and x = 200.5, the quotient 3.13 becomes 3; negative
-			// positions land in segment 0.
+			// positions land in segment 0. CreateQuery writes the same position without dropping
+			// digits, so a position read back from the row still belongs to the stored segment.
 			SegmentIndexX = (int)Math.Clamp(position.x / segmentDimensions, 0, scene.World.TerrainsPerDimensions);
 			SegmentIndexZ = (int)Math.Clamp(position.z / segmentDimensions, 0, scene.World.TerrainsPerDimensions);
 			Position = position;
@@ -55,56 +58,39 @@
 
 		/// <summary>
 		/// The has_spawned column is written as 1, so each row this command creates starts out
-		/// marked as spawned.
+		/// marked as spawned. The is_persistent column is written as 1 or 0.
 		/// </summary>
 		public override string CreateQuery()
 		{
-			// Values are written into the SQL text as they are. IsPersistent is written as the
-			// text of a C# bool, and floats use invariant culture formatting.
-			return FormattableString.Invariant(
-				$@"
-                INSERT OR IGNORE INTO entity_instance 
-                   (
-                        guid, 
-                        entity_tid, 
-                        scene_tid, 
-                        world_segment_distance_tid, 
-                        segment_index_x, 
-                        segment_index_z, 
-                        position_x, 
-                        position_y, 
-                        position_z, 
-                        rotation_x, 
-                        rotation_y, 
-                        rotation_z, 
-                        rotation_w, 
-                        scale_x, 
-                        scale_y, 
-                        scale_z, 
-                        is_persistent,
-                        has_spawned
-                    ) 
-                VALUES 
-                    (
-                       '{Guid}', 
-                        {EntityTid}, 
-                        {SceneTid}, 
-                        {InMemoryRange},
-                        {SegmentIndexX}, 
-                        {SegmentIndexZ}, 
-                        {Position.x}, 
-                        {Position.y}, 
-                        {Position.z}, 
-                        {Rotation.x}, 
-                        {Rotation.y}, 
-                        {Rotation.z}, 
-                        {Rotation.w},
-                        {Scale.x}, 
-                        {Scale.y}, 
-                        {Scale.z}, 
-                        {IsPersistent},
-                        1
-                   );");
+			// Each column stands next to its value, and both SQL lists are built from these pairs,
+			// so they cannot get out of step. The R format keeps every digit a float needs to be
+			// read back unchanged; the default format may round to seven digits.
+			(string Column, FormattableString Literal)[] fields =
+			{
+				("guid", $"'{Guid}'"),
+				("entity_tid", $"{EntityTid}"),
+				("scene_tid", $"{SceneTid}"),
+				("world_segment_distance_tid", $"{InMemoryRange}"),
+				("segment_index_x", $"{SegmentIndexX}"),
+				("segment_index_z", $"{SegmentIndexZ}"),
+				("position_x", $"{Position.x:R}"),
+				("position_y", $"{Position.y:R}"),
+				("position_z", $"{Position.z:R}"),
+				("rotation_x", $"{Rotation.x:R}"),
+				("rotation_y", $"{Rotation.y:R}"),
+				("rotation_z", $"{Rotation.z:R}"),
+				("rotation_w", $"{Rotation.w:R}"),
+				("scale_x", $"{Scale.x:R}"),
+				("scale_y", $"{Scale.y:R}"),
+				("scale_z", $"{Scale.z:R}"),
+				("is_persistent", $"{(IsPersistent ? 1 : 0)}"),
+				("has_spawned", $"1")
+			};
+
+			// The literals are formatted with the invariant culture, whatever the machine uses.
+			string columns = string.Join(", ", Array.ConvertAll(fields, field => field.Column));
+			string values = string.Join(", ", Array.ConvertAll(fields, field => FormattableString.Invariant(field.Literal)));
+			return $"INSERT OR IGNORE INTO entity_instance ({columns}) VALUES ({values});";
 		}
 	}
 }
